When a kinetics/affinity template is prepared for one group, the choice of whether to perform fits reaches only the first series left in that group. Any other series with the same group id keeps whatever setting it had, so one method can end up with some fits on and others off, against the caller's choice. The choice should apply to every fit of every series in the chosen group, and the comments should say so.

PrepareMethod first removes every series whose GroupId differs from the requested one, by ordinal comparison. It then takes the first remaining series with FirstOrDefault and writes isPerformFit to each fit in that series' FitCollection. The removal keeps all the series that match, not just one, so the two steps disagree: the first works on a group, the second on a single member of it. The existing comment even states that the others keep their flags when several series share the id.

Take a template with three series: two with group id "A" and one with "B", all their fits having IsPerformFit set to true. Calling PrepareMethod with "A" and false leaves the two "A" series. Today the first one's fits become false and the second one's stay true. With the loop in place, the fits of both become false. The opposite case matters as well: if all the fits start as false and the caller passes true, only the first series is switched on today, while afterwards both are.

I walk over templateModel.SeriesList after the removal and make the same ForEach assignment for each series. The other way to make the two steps agree would be to trim the list to one series, so that the first really is the only one. That would discard series that belong to the chosen group and change the content of the prepared template, which is a much bigger effect than correcting a flag. The removal therefore stays exactly as it is.

If no series matches, for instance with group id "C" in the template above, the list is empty after the removal. FirstOrDefault gives null there and the method returns early. A loop over an empty list does nothing, so the outcome is the same and the separate null check is no longer needed. A group with a single series also gets the same result as now. The assignment touches only the fits and not SeriesList itself, so it should be safe during the enumeration. One thing still to check is that every series has a FitCollection: a null one on a later series goes unnoticed today but would now throw, as it already does for the first.

Callers hand over the template, a group id and a custom option as the flag, and they use no return value, so the signature stays put. What they notice is that later series in the group now follow that option. Because this is the method's contract, I describe it above PrepareMethod, including that the template is modified in place, and I reword the file's opening comment so that it speaks of every series left in the group.

A test should build two series with the same group id and mixed initial flags plus one series from another group, then check both values of isPerformFit. It should assert that both matching series survive and that all their fits carry the passed value. A second case with an unknown group id should end with an empty list and no exception.

@@ -1,7 +1,7 @@
 /*
  * Prepares a kinetics/affinity template for method creation. One method yields a settings object
- * for each distinct group. The other trims the template down to a single group and sets whether
- * that group's fits are performed.
+ * for each distinct group. The other trims the template down to a single group and sets, on every
+ * series left in that group, whether its fits are performed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 			return templateModel.SeriesList.Select (s => new KineticsAffinityGroupTemplateModel (s)).Distinct (new GroupTemplateModelComparer<KineticsAffinityGroupTemplateModel>()).ToList ();
 		}
 
+		/// <summary>
+		/// Reduces the template to the series of one group and gives all fits of those series the
+		/// same IsPerformFit value. The passed template is changed in place.
+		/// </summary>
+		/// <param name="templateModel">The template to reduce. Must not be null.</param>
+		/// <param name="groupId">The group to keep. If null or empty, the template is left as it is.</param>
+		/// <param name="isPerformFit">The value given to every fit of every series in the group.</param>
 		public static void PrepareMethod (KineticsAffinityTemplateModel templateModel, string groupId, bool isPerformFit)
 		{
 			if (templateModel == null) {
@@ -37,15 +44,12 @@
 			// ordinal comparison, is removed. A null or empty groupId returns before this point
 			// and leaves the list untouched.
 			templateModel.SeriesList.RemoveAll (s => !String.Equals (s.GroupId, groupId, StringComparison.Ordinal));
-			SeriesTemplateModel series = templateModel.SeriesList.FirstOrDefault ();
 
-			if (series == null) {
-				return;
+			// Several series can share the group id, so IsPerformFit is set on the fits of each one
+			// that remains. If no series matched, the list is empty and there is nothing to set.
+			foreach (SeriesTemplateModel series in templateModel.SeriesList) {
+				series.FitCollection.ForEach (f => f.IsPerformFit = isPerformFit);
 			}
-
-			// IsPerformFit is set only on the first remaining series. If several series share the
-			// group id, the others keep their flags.
-			series.FitCollection.ForEach (f => f.IsPerformFit = isPerformFit);
 		}
 	}
 }
